The translation settings window has no quick way to reverse the language pair. Someone who translates Spanish into English and now wants English into Spanish has to open both dropdowns and pick each language again. That is tedious with a long language list, and it is easy to pick the wrong entry. Please add a one-click control that exchanges the source and target languages. It should only be usable when both sides hold a real language, so a swap can never leave the target empty. Saving, validation and the stored settings should behave exactly as they do now.

The window fills two drop-down combos from the same dictionary. The constructor adds `languages.Values` to `cboSource` and then to `cboTarget`, and keeps the keys in `codes` in the same order. So combo index i means the same language in both combos, and `codes[i]` is its code. Nothing in the window relates one combo to the other. To reverse the direction of translation, the user has to find the target language in the source list and the source language in the target list, one after the other.

The feature I want is a small swap button near the combos. Because both combos share one item order, swapping comes down to exchanging `SelectedIndex` values. No lookup by text or code is needed. `btnSwap_Click` reads the source index into a local, copies the target index into the source, and puts the saved value into the target. I make it public, like `btnSave_Click`, so tests can call it directly the same way they already call save with null arguments.

The first real decision is when swapping makes sense. `code()` treats index 0 and no selection (-1) the same way, as "no language", and returns "" for both. `btnSave_Click` rejects an enabled translation whose target code is "". If swap were always available, a source left at index 0 would land in the target. The very next save with translation enabled would then show `Strings.PleaseSelectTargetLanguage`, and the user would be stuck with a pair they did not mean to pick. So the button is enabled only when both `code(cboSource)` and `code(cboTarget)` are non-empty. That puts the rule in `code()` and adds no second definition of "no language". The source combo can still be left empty in the normal way. The swap simply isn't offered in that state.

To keep the enabled state current, `updateSwapButton` runs on every `SelectedIndexChanged` of both combos. It also runs once at the end of the constructor, after the saved selections are applied. The explicit call matters. If both stored codes are missing, `IndexOf` returns -1 and assigning -1 to a combo that already has no selection may not raise the event at all. The button also starts with `Enabled = false` in its initializer, so it is never briefly usable before the constructor finishes. The handlers are attached in `InitializeComponent`, before `codes` is assigned. That is safe because the combos have no items yet, so `SelectedIndex` cannot rise above 0 there. `code()` only indexes `codes` when `SelectedIndex > 0`.

During a swap, the first assignment raises `SelectedIndexChanged` on the source. At that moment both combos briefly show the same language. That is harmless, since both are still real languages and the button stays enabled. The second assignment then gives the final state. Swapping two identical languages is a no-op and needs no special case. I see no reason to forbid it, because saving the same language on both sides is allowed today and this feature should not add new validation.

I considered keeping the two combos in sync in some other way, for example refusing to select in the target the same language chosen in the source. That changes existing behaviour and validation, which the task does not ask for. I also considered swapping by `Text` and re-finding each entry with `IndexOf` on the items. Index exchange is simpler and exact, because both combos are `DropDownList` style and were built from the same dictionary values, so there is no free text to match.

For the label I can only use what already exists. Every other caption comes from `Strings`, and I must not invent a new resource entry. I use a language-neutral arrow glyph, "⇅", which needs no translation. The button sits at (284, 170), on the Save row under the right edge of the target combo. The combos span 160 to 348 in a 360-wide client area, so a compact button fits there without moving anything. It goes into the same `Controls.AddRange` call as the other controls.

Here is an example. Say the saved source is `codes[3]` and the target is `codes[7]`. Today the window opens with indexes 3 and 7. To reverse them, the user has to pick two entries by hand. With the new lines, one click gives source 7 and target 3, and saving writes `codes[7]` as `settingName_source_language_id` and `codes[3]` as `settingName_target_language_id`. That is the same storage path and format as before. In a second case the source is at index 0 and the target is at 5. Under the present lines nothing changes, and under the new lines the swap button is disabled. If it were not, the target would become index 0, `code(cboTarget)` would be "", and an enabled save would stop with the target-language error.

Nothing the save path does changes. The check on `chkEnable.Checked`, the three `setGeneralSettingBYName` calls, the call to `mainUC.enableDisableMessageTranslation()` and the `FormClosed` notification all stay as they are. Existing tests set `cboTarget.SelectedIndex` and call `btnSave_Click`. That still works, and the extra handler only toggles `btnSwap.Enabled`. I update the file header comment, the class summary and the `InitializeComponent` summary so that they mention the swap and its enabling rule.

A test should pin down three things. First, with the source and target at two real indexes, `btnSwap_Click` exchanges them, and a save followed by a fresh window shows the reversed pair. Second, `btnSwap.Enabled` is false when the source is at index 0 or -1, and also when the target is. Third, it becomes true as soon as both combos hold real languages, including right after construction when both stored codes are valid.

@@ -1,6 +1,7 @@
 /*
  * Translation settings of one account: whether incoming messages get a translate link, and the
- * source and target languages. Saving stores them and shows or hides the links at once.
+ * source and target languages. Saving stores them and shows or hides the links at once. A swap
+ * button exchanges the two languages in one click when both sides hold a real language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Popup form that edits one account's translation settings; the constructor loads the saved
-    /// values into the controls and btnSave_Click writes them back.
+    /// values into the controls and btnSave_Click writes them back. btnSwap_Click exchanges the
+    /// source and target selections without saving.
     /// </summary>
     public class MessageTranslation : MyMaterialPopOp
     {
@@ -26,6 +28,10 @@
         public MaterialCheckbox chkEnable;
         public MaterialComboBox cboSource, cboTarget;
         public MaterialButton btnSave;
+        /// <summary>
+        /// Exchanges the source and target selections; enabled only while both name a language.
+        /// </summary>
+        public MaterialButton btnSwap;
 
         public MessageTranslation(MainUC _mainUC)
         {
@@ -41,6 +47,9 @@
             // leaves the combo with no selection.
             cboSource.SelectedIndex = codes.IndexOf(Utils.isMessageTranslation_Source_Short_code(mainUC.ProfileId));
             cboTarget.SelectedIndex = codes.IndexOf(Utils.isMessageTranslation_Target_Short_code(mainUC.ProfileId));
+            // Setting -1 on a combo that already has no selection may raise no event, so the swap
+            // button state is computed once here as well.
+            updateSwapButton();
         }
 
         /// <summary>
@@ -50,6 +59,24 @@
         private string code(ComboBox cbo)
         {
             return cbo.SelectedIndex > 0 ? codes[cbo.SelectedIndex] : "";
+        }
+
+        /// <summary>
+        /// Swapping is offered only when both combos hold a real language. Index 0 and no selection
+        /// count as no language in code(), and moving either into the target would fail the save check.
+        /// </summary>
+        private void updateSwapButton()
+        {
+            btnSwap.Enabled = code(cboSource) != "" && code(cboTarget) != "";
+        }
+
+        public void btnSwap_Click(object sender, EventArgs e)
+        {
+            // Both combos hold the same items in the same order, so an index names the same
+            // language in either of them.
+            var source = cboSource.SelectedIndex;
+            cboSource.SelectedIndex = cboTarget.SelectedIndex;
+            cboTarget.SelectedIndex = source;
         }
 
         public void btnSave_Click(object sender, EventArgs e)
@@ -72,8 +99,9 @@
 
         /// <summary>
         /// Builds the controls in code; DropDownList style limits both combos to the listed
-        /// languages. The FormClosed handler notifies mainUC on every close, including the Close at
-        /// the end of a save.
+        /// languages, so the swap button can exchange selections by index. Either combo changing
+        /// refreshes whether the swap button is enabled. The FormClosed handler notifies mainUC on
+        /// every close, including the Close at the end of a save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,7 +112,11 @@
             cboTarget = new MaterialComboBox { Location = new Point(160, 112), Width = 188, DropDownStyle = ComboBoxStyle.DropDownList };
             btnSave = new MaterialButton { Text = Strings.Save, Location = new Point(12, 170) };
             btnSave.Click += btnSave_Click;
-            Controls.AddRange(new Control[] { chkEnable, cboSource, cboTarget, btnSave,
+            btnSwap = new MaterialButton { Text = "⇅", Location = new Point(284, 170), Enabled = false };
+            btnSwap.Click += btnSwap_Click;
+            cboSource.SelectedIndexChanged += (s, e) => updateSwapButton();
+            cboTarget.SelectedIndexChanged += (s, e) => updateSwapButton();
+            Controls.AddRange(new Control[] { chkEnable, cboSource, cboTarget, btnSave, btnSwap,
                 new MaterialLabel { Text = Strings.SourceLanguage, Location = new Point(12, 68), AutoSize = true },
                 new MaterialLabel { Text = Strings.TargetLanguage, Location = new Point(12, 116), AutoSize = true } });
             FormClosed += (s, e) => mainUC.sendMessageTranslationClosing();
